A report property only finds its table column when the column name is exactly what follows the first dot of the expression text. With more than one qualifier, as in dbo.t.Importe, or a dot inside a bracketed name, as in [Imp.Total], nothing matches, and the cell silently comes back as null, as if the report had no data. Such properties should return the value of the column they name, including a column whose own name is the whole dotted text. Properties that already find a column must keep their result, and calculated expressions must not pick up one of their operands.

Both GetValue and GetValues turn a query property into a column name the same way. They upper-case the expression text, look for the first dot and keep everything after it. The result goes to the private _GetValue, which compares it with each column name, plain or wrapped in square brackets. If nothing is equal, the answer is null.

That rule is right for two simple shapes of text: one qualifier, one dot, one name, or a plain name with no dot at all. For t.Importe it gives IMPORTE, and for text without a dot it keeps the whole text, because IndexOf returns -1 and the substring starts at 0. Any other use of a dot leads to a name that the table probably does not have.

Take dbo.t.Importe against a table with a column Importe holding 12.50. Today the search name is T.IMPORTE, which equals neither IMPORTE nor [IMPORTE], so the cell is null. Take [Imp.Total] against a column Imp.Total holding 40. The first dot is inside the brackets, so the search name is TOTAL], which again matches nothing. A bracketed qualifier such as [ventas.2024].Importe fails in the same way, with 2024].IMPORTE as the search name.

What makes this awkward is that the failure is silent. A null cell is also what a suppressed zero amount looks like, so whoever reads the report has no way to tell that a column was never found. I would rather find the column than start throwing for a missing one, because an exception there would break reports that today run with a harmless empty column.

The obvious short fix is to cut after the last dot instead of the first. I reject it because it loses matches that work now. With t.Imp.Total and a column called Imp.Total, the present rule gives IMP.TOTAL and succeeds, while the last dot would give TOTAL. It also does nothing for [Imp.Total], where the only dot is part of the name.

So I treat the text as having several possible readings and try them in a fixed order. The first reading is always the one used today, the part after the first dot. Anything that finds a column now finds it on the first try and never reaches the others. Only when that reading matches no column do I try the whole text, and then the part after each further dot that really separates two names.

With that order, dbo.t.Importe is tried as T.IMPORTE, then DBO.T.IMPORTE, then IMPORTE, and the last one returns 12.50. [Imp.Total] is tried as TOTAL] and then as [IMP.TOTAL], which equals the bracketed form of the column name and returns 40. For [ventas.2024].Importe the third reading is IMPORTE, since the dot after the closing bracket is a separator and the one inside is not.

Deciding which dots separate names needs a small walk over the characters. Between an opening and a closing bracket everything is skipped, dots included. Outside brackets a dot yields the text after it, except the first dot of the text, whose reading has already been offered. Letters, digits and underscores are passed over as parts of a name.

Any other character outside brackets ends the walk, and this is the part I care about most. For t.a + t.b the present rule searches for A + T.B and gives null. If I simply offered the text after every dot, B would be a reading, and the property would show the second operand as if it were the sum. Because the walk stops at the space after a, the last dot is never considered and the result stays null. A wrong figure in a report is much worse than an empty one.

There is one more trap in how a search reports its outcome. The private _GetValue returns null both when no column matches and when the matching amount is a zero that _RemoveZero rejects. If I moved on to the next reading whenever I saw null, t.Importe with a zero in Importe would go on to T.IMPORTE, and a table that also has a column named t.Importe holding 7 would show 7. So _GetValue has to say separately whether a column matched, and the search stops at the first reading that did, whatever its value is.

Some ambiguity remains, and I accept it. A text like t.Fecha.Year now ends with the reading YEAR, so if the table has no column for the longer readings but does have one called Year, that column is returned where today there is null. From the text alone this is the same shape as dbo.t.Importe, and I think two qualifiers and a column is the more natural reading. I also leave doubled closing brackets alone: the walk ends at the second one, so such names gain nothing and lose nothing.

The cost stays reasonable. The readings are produced lazily, so a property that matches at once pays for one substring and one pass over the columns, much as it does now, plus a small enumerator. Only properties that would have come back empty go through the columns more than once. This does need System.Collections.Generic for the sequence type. I also put the whole search in one private method, so that GetValue and GetValues cannot drift apart.

The public surface does not move. The data provider still constructs the reader with the same four arguments and closes it as before, and the CSV reader still overrides the protected _GetValue that takes a DataColumn. Since a newly found column goes through that same overridable method, its mask, bool or text handling applies as for any other. The opening description of the class states the first-dot rule as the only one, so it has to be corrected too.

Tests should pin the three failing shapes: two qualifiers, a dotted bracketed name, and a dotted bracketed qualifier, each through both GetValue and GetValues. Beside them I want t.Importe and a plain Importe unchanged, t.Imp.Total still finding Imp.Total when a Total column also exists, and t.a + t.b still giving null with columns a and b present. The last case is the zero amount: with zeros suppressed, t.Importe must give null even when a second column is literally named t.Importe.

@@ -2,11 +2,13 @@
  * Serves the rows of one DataTable to the query engine one at a time, and finds the table column
  * for each query property by its name. Read advances a 1-based cursor, and GetValue or GetValues
  * then read the row just before it, so Read must be called first. Each property's expression text
- * is upper-cased, cut after its first dot and matched against the upper-cased column names. Zero
+ * is upper-cased and matched against the upper-cased column names: first the part after its first
+ * dot, then the whole text, then the part after each other dot that separates two names. Zero
  * int or decimal cells can come back as null, and each matched cell is shaped by a mask, a bool
  * default or a string conversion. Close and Dispose both dispose the table the reader was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Query.Engine.Model;
 
@@ -46,28 +48,18 @@
         #region GetValue
         public object GetValue(int i)
         {
-            string lcQueryColumn;
-            IProperty iProperty = _Query.Properties[i];
-            // Keeps the text after the first dot: an expression whose text is "t.Importe" gives
-            // "IMPORTE". With no dot, IndexOf gives -1, so the whole upper-cased text is kept.
-            lcQueryColumn = iProperty.Expression.ToString().ToUpper().Substring(iProperty.Expression.ToString().ToUpper().IndexOf(".") + 1);
-
-            return _GetValue(lcQueryColumn);
+            return _GetPropertyValue(_Query.Properties[i]);
         }
         #endregion
 
         #region GetValues
         public void GetValues(object[] values)
         {
-            IProperty iProperty;
-            string lcQueryColumn;
             // Fills values by position, one entry per query property, so the array must hold at
             // least _Query.Properties.Count items.
             for (int i = 0; i < _Query.Properties.Count; i++)
             {
-                iProperty = _Query.Properties[i];
-                lcQueryColumn = iProperty.Expression.ToString().ToUpper().Substring(iProperty.Expression.ToString().ToUpper().IndexOf(".") + 1);
-                values[i] = _GetValue(lcQueryColumn);
+                values[i] = _GetPropertyValue(_Query.Properties[i]);
             }
         }
         #endregion
@@ -75,11 +67,13 @@
         #region _GetValue
         /// <summary>
         /// Returns null when no column matches, or when the only match is a zero amount that
-        /// _RemoveZero rejects.
-        /// </summary>
-        private object _GetValue(string tcQueryColumn)
+        /// _RemoveZero rejects. tlFound tells the two cases apart: it is true whenever a column
+        /// matches, even if its value is rejected.
+        /// </summary>
+        private object _GetValue(string tcQueryColumn, out bool tlFound)
         {
             object loRetVal = null;
+            tlFound = false;
 
             for (int x = 0; x < _ReportData.Columns.Count; x++)
             {
@@ -91,6 +85,8 @@
                 if (tcQueryColumn == lcColumnName ||
                     tcQueryColumn == String.Format("[{0}]", lcColumnName))
                 {
+                    tlFound = true;
+
                     // Before the first Read, _Index - 1 is -1, so this row lookup throws.
                     if (_RemoveZero(col, _ReportData.Rows[_Index - 1][col.ColumnName]))
                     {
@@ -132,6 +128,83 @@
             }
 
             return loRetVal;
+        }
+        #endregion
+
+        #region _GetPropertyValue
+        /// <summary>
+        /// Tries the possible column names of a property in order and stops at the first one that
+        /// the table has. A rejected zero amount also stops the search, so its null is never
+        /// replaced by the value of another column.
+        /// </summary>
+        private object _GetPropertyValue(IProperty toProperty)
+        {
+            object loRetVal = null;
+            bool llFound;
+
+            foreach (string lcName in _GetColumnNames(toProperty.Expression.ToString().ToUpper()))
+            {
+                loRetVal = _GetValue(lcName, out llFound);
+
+                if (llFound)
+                {
+                    break;
+                }
+            }
+
+            return loRetVal;
+        }
+        #endregion
+
+        #region _GetColumnNames
+        /// <summary>
+        /// Gives the column names that an upper-cased expression text can stand for, in the order
+        /// they must be tried. "DBO.T.IMPORTE" gives "T.IMPORTE", "DBO.T.IMPORTE" and "IMPORTE".
+        /// </summary>
+        private static IEnumerable<string> _GetColumnNames(string tcExpression)
+        {
+            int lnFirstDot = tcExpression.IndexOf(".");
+            bool llInBrackets = false;
+
+            // With no dot, IndexOf gives -1, so this is the whole text and the only name.
+            yield return tcExpression.Substring(lnFirstDot + 1);
+
+            if (lnFirstDot < 0)
+            {
+                yield break;
+            }
+
+            // The dot can be part of the column name itself, such as "[IMP.TOTAL]".
+            yield return tcExpression;
+
+            for (int x = 0; x < tcExpression.Length; x++)
+            {
+                char lcChar = tcExpression[x];
+
+                if (llInBrackets)
+                {
+                    // Dots inside square brackets belong to the name and separate nothing.
+                    llInBrackets = lcChar != ']';
+                }
+                else if (lcChar == '[')
+                {
+                    llInBrackets = true;
+                }
+                else if (lcChar == '.')
+                {
+                    // The text after the first dot has already been given.
+                    if (x != lnFirstDot)
+                    {
+                        yield return tcExpression.Substring(x + 1);
+                    }
+                }
+                else if (!char.IsLetterOrDigit(lcChar) && lcChar != '_')
+                {
+                    // Any other character ends the qualifiers. Without this stop, "T.A + T.B"
+                    // would give "B" and return one operand as if it were the result.
+                    yield break;
+                }
+            }
         }
         #endregion
 
